The C2 total in the employer section includes C2_16, but a caller can only pass in the other addends and has to fill that cell separately beforehand. Let callers optionally supply the C2_16 amount in the same call, so the total cannot pick up a stale value. Calls that omit it must behave as today.

SetAngajatorC2 takes amounts for the C2 cells from 21 to 56 and then builds C2_T6 from C2_16, C2_26, C2_36, C2_46 and C2_56. Four of those addends come from its arguments. The fifth, C2_16, is read back from the declaration as text, so the total depends on someone having written that cell earlier, and nothing in the signature shows it. If the cell holds an old figure, the total silently uses it, and C2_10 and C2_140 copy the same text.

I add an optional nullable decimal at the end of the parameter list. When it has a value, the method formats it into C2_16 just before the total is computed. A nullable fits better than a plain decimal defaulting to zero, because zero is a legitimate amount and has to be distinguishable from "not supplied". I also prefer this to making the argument mandatory, which would break existing calls, and to reusing decimal_10 or decimal_14, since callers already pass values there that were never meant for this cell.

Suppose C2_16 already holds 100 and the arguments for 26, 36, 46 and 56 are 0, 50, 0 and 25. Today the total is 175, whatever the caller knows about the right C2_16 amount. With the new argument set to 120, C2_16 becomes 120 and the total 195. With the argument omitted, the cell stays at 100 and the total at 175. An explicit 0 overwrites the cell and gives 75.

The position of the write matters: it must come before the C2_T6 line, otherwise the cell and the total would disagree. When nothing is supplied, the cell must still hold text that DecimalParseExact accepts, so the summary keeps that requirement for that case only. A test should pin down the omitted, non-zero and explicit zero cases, and check that C2_T6, C2_10 and C2_140 agree in each. Existing callers probably go on filling C2_16 themselves until they are switched over.

@@ -20,11 +20,12 @@
     {
         /// <summary>
         /// Writes the C2 cells for rows 21 to 56 from the arguments, each wrapped as a nullable
-        /// decimal before formatting. C2_16 is never assigned here but is read for the total below,
-        /// so it must already hold text that DecimalParseExact accepts.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void SetAngajatorC2(declaratieUnica_2_21 declaratieUnica_2_21, decimal decimal_10, decimal decimal_14, decimal decimal_21, decimal decimal_22, decimal decimal_24, decimal decimal_26, decimal decimal_31, decimal decimal_32, decimal decimal_34, decimal decimal_36, decimal decimal_41, decimal decimal_42, decimal decimal_44, decimal decimal_46, decimal decimal_51, decimal decimal_52, decimal decimal_54, decimal decimal_56, decimal decimal_C2)
+        /// decimal before formatting. C2_16 is read for the total below and is written here only
+        /// when decimal_16 has a value, zero included. When decimal_16 is left out, the cell keeps
+        /// its text, so it must already hold text that DecimalParseExact accepts.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetAngajatorC2(declaratieUnica_2_21 declaratieUnica_2_21, decimal decimal_10, decimal decimal_14, decimal decimal_21, decimal decimal_22, decimal decimal_24, decimal decimal_26, decimal decimal_31, decimal decimal_32, decimal decimal_34, decimal decimal_36, decimal decimal_41, decimal decimal_42, decimal decimal_44, decimal decimal_46, decimal decimal_51, decimal decimal_52, decimal decimal_54, decimal decimal_56, decimal decimal_C2, decimal? decimal_16 = null)
         {
             declaratieUnica_2_21.angajator.angajatorC2.C2_21 = decimalManager.DecimalToString10(new decimal?(decimal_21));
             declaratieUnica_2_21.angajator.angajatorC2.C2_22 = decimalManager.DecimalToString10(new decimal?(decimal_22));
@@ -42,8 +43,15 @@
             declaratieUnica_2_21.angajator.angajatorC2.C2_52 = decimalManager.DecimalToString10(new decimal?(decimal_52));
             declaratieUnica_2_21.angajator.angajatorC2.C2_54 = decimalManager.DecimalToString10(new decimal?(decimal_54));
             declaratieUnica_2_21.angajator.angajatorC2.C2_56 = decimalManager.DecimalToString10(new decimal?(decimal_56));
+            // A supplied decimal_16 has to reach C2_16 before the total reads the cell; null leaves
+            // the text written earlier by the caller.
+            if (decimal_16.HasValue)
+            {
+                declaratieUnica_2_21.angajator.angajatorC2.C2_16 = decimalManager.DecimalToString10(decimal_16);
+            }
             // C2_T6 is built from the C2_16, C2_26, C2_36, C2_46 and C2_56 values as this method
-            // leaves them, after the lines above wrote C2_26 to C2_56 from the new arguments.
+            // leaves them, after the lines above wrote C2_26 to C2_56, and C2_16 when supplied,
+            // from the new arguments.
             declaratieUnica_2_21.angajator.angajatorC2.C2_T6 = decimalManager.DecimalToString10(new decimal?((decimalManager.DecimalParseExact(declaratieUnica_2_21.angajator.angajatorC2.C2_16) + decimalManager.DecimalParseExact(declaratieUnica_2_21.angajator.angajatorC2.C2_26) + decimalManager.DecimalParseExact(declaratieUnica_2_21.angajator.angajatorC2.C2_36) + decimalManager.DecimalParseExact(declaratieUnica_2_21.angajator.angajatorC2.C2_46)) + decimalManager.DecimalParseExact(declaratieUnica_2_21.angajator.angajatorC2.C2_56)));
             decimalManager.DecimalParseExact(declaratieUnica_2_21.angajator.angajatorC2.C2_T6);
             // C2_10 and then C2_140 copy the T6 text, so all three cells hold the same string.
